When a deposit request is saved to a file instead of being posted, its text goes into the file exactly as it is built, and the caller has no say in the layout. Someone who wants to check the deposit lines before posting has to reformat the file first. Please add an optional input, writetofileformat, with the values raw and indented. With indented, the saved request should put nested elements on their own indented lines and keep its own XML declaration. With raw, or with nothing given, the file must stay as it is today. The command's metadata should describe the input.

In the branch that writes a file, the code sets FullRequest=True on the request and hands the result of request.GetSource( ) straight to SaveRequestToFile. Nothing sits between the two calls, so whatever layout the source has is the layout the reader gets. The metadata mentions writing to a file only through QbRequestWriter.WriteToFileInputSpec, followed by outputitem, and nothing near them advertises a layout choice. The gap is therefore a missing step between obtaining the text and saving it, plus a missing input that asks for it.

The obvious place for the step is that gap. I take the source into a local, rework it only if the caller asked for the indented form, and then save it through the same call as before. Changing SaveRequestToFile itself would probably reach other commands as well, and asking the request object for another layout would mean relying on a setting I would have to guess at. Working on the string keeps the feature within this command and needs only the XML classes from the standard library.

The choice is read with context.Yh( "writetofileformat" ) and compared with "indented" without regard to case. string.Equals accepts null, so an absent input simply fails the comparison. Any value other than indented, including a misspelt one, leaves the text alone. I prefer that to raising an error, because the file is still a correct request and only its appearance differs. The metadata gives raw as the default and lists both values, so a caller can find the right spelling there.

For the layout I load the text into an XmlDocument and save it through an XmlWriter with Indent on. The trap is the declaration: a writer over a StringBuilder announces utf-16, whatever the request said. If the source says utf-8, the saved file would then carry a wrong encoding name and a parser might refuse it. So I leave the writer's declaration out and copy the document's own in front when it has one. A source without a declaration does not gain one.

Take the small source <Deposit><Memo>Till</Memo></Deposit>. Today it reaches SaveRequestToFile as that single line, whatever else the caller passes. With indented it becomes three lines: <Deposit>, then <Memo>Till</Memo> set in by two spaces, then </Deposit>. If the same source starts with a declaration naming utf-8, that declaration comes first on its own line and still names utf-8. With raw, or with no value, the single line goes through unchanged.

Line breaks inside values need some care, since a memo can hold them. By default the writer rewrites them to the platform's newline, and a carriage return given as a character reference would not survive being read back. NewLineHandling.Entitize writes such a carriage return as a reference again, so the value reads the same afterwards. One limit remains: XmlDocument drops text that consists only of white space, so an element holding nothing but blanks comes out empty. Preserving white space would avoid that, but a source that already has some line breaks would then not be indented properly. For a form meant for reading I accept this, and raw stays available for an exact copy.

Indenting also needs the source to be a well-formed document. With FullRequest=True it probably is a complete one, though that is worth confirming against a real request. If it is not, LoadXml throws and nothing is saved, but only for a caller who asked for indented; the raw path never parses anything. The resolver creates this command with no constructor arguments, and that keeps working because no constructor is introduced.

Tests should pin down that the text passed on is identical to the source when the input is absent, raw or unknown, and that INDENTED works like indented. For the indented form they should check the nesting, the declaration's encoding name, a source with no declaration, and a memo with a line break reading back to the same value. One more check should confirm that the metadata lists writetofileformat with raw as its default.

@@ -1,4 +1,7 @@
+using System;
 using System.Data.SqlClient;
+using System.Text;
+using System.Xml;
 namespace QuickBooksRequests {
 	//===================================================================================================
 	// Class: AddDepositProcessor
@@ -37,7 +40,14 @@
 			else
 			{
 				request.Query( "FullRequest=True" );
-				SaveRequestToFile( context, request.GetSource( ) );
+				string		source = request.GetSource( );
+
+				// lay the request out for reading only when asked to;
+				if( string.Equals( context.Yh( "writetofileformat" ), "indented", StringComparison.OrdinalIgnoreCase ) )
+				{
+					source = IndentSource( source );
+				}
+				SaveRequestToFile( context, source );
 			}
 		}
 
@@ -58,6 +68,7 @@
 			builder.PL(QbRequestWriter.NamespaceDeclaration );
 			builder.PL(QbRequestWriter.ConnectionInputSpecs );
 			builder.PL(QbRequestWriter.WriteToFileInputSpec );
+			builder.PL( "<input name='writetofileformat' desc='The layout of the request when it is written to a file. Use raw to write it exactly as it is built, or indented to put nested elements on their own lines.' default='raw' values='raw,indented'/>" );
 
 			builder.PL( "<input name='outputitem'" + "         " + "desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='transaction,lineitem'/>" );
 			builder.PL( CashBackInputs(  ) );
@@ -78,5 +89,41 @@
 			int mode = 0;
 			return mode;
 		}
+
+		//---------------------------------------------------------------------------
+		// Method: IndentSource
+		//
+		// Returns the request with nested elements on their own, indented lines.
+		//
+		//	Inputs
+		//      source			-- the request as a complete XML document
+		//
+		//---------------------------------------------------------------------------
+		private static string IndentSource( string source )
+		{
+			XmlDocument			document = new XmlDocument();
+			StringBuilder		text = new StringBuilder();
+			XmlWriterSettings	settings = new XmlWriterSettings();
+
+			document.LoadXml( source );
+
+			// the writer would announce utf-16 here, so keep the declaration of the request;
+			if( document.FirstChild is XmlDeclaration )
+			{
+				text.AppendLine( document.FirstChild.OuterXml );
+			}
+
+			settings.OmitXmlDeclaration = true;
+			settings.Indent = true;
+			// line breaks inside values must read back unchanged;
+			settings.NewLineHandling = NewLineHandling.Entitize;
+
+			using( XmlWriter writer = XmlWriter.Create( text, settings ) )
+			{
+				document.Save( writer );
+			}
+
+			return text.ToString( );
+		}
 	}
 }
